When the time-off balance grid lists several employees, it only answers questions about one person at a time. Nobody can see how many hours a category has allotted, used and left overall, or how many people have run out or gone below zero, without adding up cells by hand.

Please show overall figures for each category beneath the employee rows, drawn like the existing cells. Cells whose hours cannot be read must not silently distort the figures; say how many were left out. A grid with a single employee should look as it does today.

The grid is written purely row by row. BuildHtml opens the body, walks the rows, and for each category cell reads three hour figures from a small JSON object, hands them to RenderProgress and forgets them. When the rows are done it closes the body and the table in one string. Nothing survives from one row to the next, so there is no place where a category is ever seen as a whole.

That is fine for someone looking at their own balance. The header comment says LoadGrid picks whose rows to fetch by the session user's role, so some users probably get a long list. For them the interesting question is often about the category: how much is still owed, and who has run out. Today the page makes them add up labels by hand.

The figures needed are already in hand at the right moment. Just before a cell is drawn, allottedHours, usedHours and balanceHours hold decimals for one employee and one category. So I keep one running total per category column, feed it there, and draw a footer after the last row. The JSON is parsed once, and the footer cannot disagree with the rows about what a cell contains.

The alternative is a second pass over the DataTable after the rows are written, or a summary from the database. A second pass would repeat the parsing and its failure handling, and the two copies could drift apart. A database summary would need a changed or additional procedure, which is far more than this display needs. Client-side script could also sum the cells, but it would be summing labels rounded to whole hours rather than the real values.

Two employees show the arithmetic. Take a vacation column with {"A":80,"U":20,"B":60} for the first and {"A":40,"U":50,"B":-10} for the second. At present the first cell is drawn at 75%, as the comment on RenderProgress describes, the second on its own figures, and the table ends. With the footer, the column also shows 120 allotted, 70 used and a balance of 50, which is 42% after rounding, followed by "With allotment: 2 of 2" and "Overdrawn: 1".

That example also shows why I sum hours and do not average percentages. The two shares are 75% and -25%, whose plain average is 25%, and that describes nothing real because the allotments differ in size. Dividing the summed balance by the summed allotment weights each person by their own hours, and RenderProgress does exactly that when it is given the sums.

Netting has a cost, though: a healthy balance can hide someone else's negative one. In the example the 50 hours left are really 60 for one person and a ten-hour overrun for the other. That is why the totals object counts people as well as hours. A balance below zero counts as overdrawn, and a balance of exactly zero counts as fully used only when something was allotted. Without that last condition, everyone who has no entitlement in a category would be reported as having exhausted it.

Unreadable cells need care. The present catch block prints the raw value, encoded, and moves on to the next column. The three figures are assigned one after another, so a bad third value could leave the first two already filled. I therefore add to the totals only after the try block has completed, and the catch merely counts the cell. The footer then says "Not counted: 1", so the reader knows that the sum is incomplete.

There is a related case: a column that holds no hours at all, such as a plain text column that the pivot might gain. Headings come straight from the DataTable, so it would appear without any change here, and every filled cell would land in the catch. A total of zero hours under such a column would be nonsense, so when nothing was readable and something was unreadable the footer cell stays empty.

Blank cells are different. They print "0h" today, which is a legitimate way of saying no hours, so they add nothing and are not treated as errors. They show up indirectly, because the count of people with an allotment is given against the number of rows. For example, {"A":80,"U":20,"B":60} next to a blank cell yields the same hours as the first employee alone, plus "With allotment: 1 of 2". If the whole column is blank, the summed allotment is zero and the footer cell reads "0h" as the rows do.

With a single row the footer would only repeat the line above it, so I draw it only when there is more than one row. In that case the closing markup is still the closing body tag followed by the closing table tag, and the output is what it is today. I decide this on the row count and not on the role, because the duplication depends on what is displayed, and an administrator may also get just one row.

The footer goes into a tfoot element with exactly one cell per DataTable column, in the same order as the headings. A last body row would be simpler, but the table carries an id and classes such as row-border and order-column that suggest a client-side table script, and such a script would probably sort or page a body row along with the employees. It still has to be checked in the browser how that script treats the footer. A client-side search will probably not recalculate it, which is why the label says "All employees" and gives the count.

The name column is now recognised in three places: when the rows are written, when the totals are set up and when the footer is labelled. The literal "Employee Name" currently sits in the row comparison, so I give it one constant. If the places disagreed, the lookup of a column's total could fail. For the same reason the totals are keyed by the DataColumn itself and created for every non-name column up front, so every later lookup finds an entry.

I leave the drawing in RenderProgress alone. A category that is overdrawn as a whole therefore has a negative share, just as a single overdrawn employee has, and it is worth looking at how that bar appears. Changing it would alter the existing cells, which is a separate matter. Tests should pin down the two-employee sums and the overdrawn count, a zero balance with and without an allotment, one unreadable cell next to a good one, a column with only unreadable text, and a one-row table that contains no tfoot. The footer should also have as many cells as the header.

@@ -3,10 +3,12 @@
  * Literal. On first load it fills the year dropdown and builds the grid, while the refresh button
  * and filter change rebuild it from the dropdown's current value. LoadGrid chooses whose rows to
  * fetch based on the session user's role. BuildHtml turns every DataTable column into a table
- * column, and RenderProgress draws each category cell as hour totals with a progress bar. Errors
- * during first load are logged and shown to the user as a toastr message.
+ * column, and RenderProgress draws each category cell as hour totals with a progress bar. When
+ * more than one employee is listed, BuildTotalsFooter adds a footer with the combined hours of
+ * each category. Errors during first load are logged and shown to the user as a toastr message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -44,6 +46,10 @@
 
         private readonly EmployeeAvailabilityClass _service = new EmployeeAvailabilityClass();
         ErrorLog _ErrorLog = new ErrorLog();
+
+        // The one pivot column that holds a name. Every other column is a time-off category.
+        private const string EmployeeNameColumn = "Employee Name";
+
         /// <summary>
         /// Offers Y-1, Y and Y+1 for the current year Y and preselects Y. It must run before
         /// LoadGrid, which parses the selected value as an int.
@@ -103,7 +109,9 @@
         }
         /// <summary>
         /// Headings and column order come straight from the DataTable, so the pivot's columns
-        /// define the table. Every text value is HTML-encoded before it is written.
+        /// define the table. Every text value is HTML-encoded before it is written. The hours of
+        /// each category are summed along the way and shown in a footer when there is more than
+        /// one row.
         /// </summary>
         private string BuildHtml(DataTable dt)
         {
@@ -116,6 +124,15 @@
                 sb.Append($"<th>{HttpUtility.HtmlEncode(col.ColumnName)}</th>");
             sb.Append("</tr></thead>");
 
+            // One running total per category column. The rows fill them and the footer reads them,
+            // so each cell's JSON is parsed only once.
+            Dictionary<DataColumn, CategoryTotal> totals = new Dictionary<DataColumn, CategoryTotal>();
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (col.ColumnName != EmployeeNameColumn)
+                    totals[col] = new CategoryTotal();
+            }
+
             sb.Append("<tbody>");
 
             foreach (DataRow row in dt.Rows)
@@ -126,7 +143,7 @@
                 {
                     string columnName = col.ColumnName;
 
-                    if (columnName == "Employee Name")
+                    if (columnName == EmployeeNameColumn)
                     {
                         string fullName = row[col]?.ToString() ?? "";
 
@@ -176,7 +193,7 @@
                     {
                         // Every other column holds a JSON object whose A, U and B keys are read as
                         // allotted, used and balance hours. A missing key counts as 0, and a blank
-                        // cell prints '0h'.
+                        // cell prints '0h' and adds nothing to the column's total.
                         string json = row[col]?.ToString();
 
                         if (string.IsNullOrWhiteSpace(json))
@@ -200,9 +217,16 @@
                                 // Invalid JSON, or a value that cannot be read as a decimal, is
                                 // shown encoded as it is, and the progress markup is skipped for
                                 // that cell.
+                                // The footer only counts it, since some of its hours may be
+                                // missing.
+                                totals[col].AddUnreadable();
                                 sb.Append($"<td>{HttpUtility.HtmlEncode(json)}</td>");
                                 continue;
                             }
+
+                            // Reached only when all three values were read, so a half-read cell
+                            // never gets into the sums.
+                            totals[col].Add(allottedHours, usedHours, balanceHours);
 
                             sb.Append("<td>");
                             sb.Append(RenderProgress(allottedHours, usedHours, balanceHours));
@@ -216,7 +240,15 @@
             }
 
 
-            sb.Append("</tbody></table>");
+            sb.Append("</tbody>");
+
+            // With a single employee the footer would only repeat the row above it.
+            if (dt.Rows.Count > 1)
+            {
+                sb.Append(BuildTotalsFooter(dt, totals));
+            }
+
+            sb.Append("</table>");
 
             return sb.ToString();
         }
@@ -229,7 +261,55 @@
         {
             LoadGrid();
         }
-        /// <summary>
+
+        /// <summary>
+        /// Combined hours of one category column, together with the number of employees whose
+        /// situation the sums alone would hide.
+        /// </summary>
+        private class CategoryTotal
+        {
+            public decimal Allotted { get; private set; }
+            public decimal Used { get; private set; }
+            public decimal Balance { get; private set; }
+
+            // Cells whose hours were read, and cells that were shown as raw text instead.
+            public int Readable { get; private set; }
+            public int Unreadable { get; private set; }
+
+            public int WithAllotment { get; private set; }
+            public int FullyUsed { get; private set; }
+            public int Overdrawn { get; private set; }
+
+            public void Add(decimal allotted, decimal used, decimal balance)
+            {
+                Readable++;
+
+                Allotted += allotted;
+                Used += used;
+                Balance += balance;
+
+                if (allotted > 0) WithAllotment++;
+
+                // A zero balance means 'fully used' only if there was something to use. Employees
+                // without an allotment in this category are not reported as having run out.
+                if (balance < 0)
+                {
+                    Overdrawn++;
+                }
+                else if (balance == 0 && allotted > 0)
+                {
+                    FullyUsed++;
+                }
+            }
+
+            public void AddUnreadable()
+            {
+                Unreadable++;
+            }
+        }
+
+        /// <summary>
+        /// Draws one employee's cell or, when given summed hours, one category's footer cell.
         /// The bar width is the share of the allotment still remaining. For example, allotted 80,
         /// used 20 and balance 60 give 75%, drawn as a green fill on a grey track. Math.Round uses
         /// banker's rounding by default, so 62.5 becomes 62.
@@ -290,6 +370,75 @@
         }
 
         /// <summary>
+        /// Writes the footer with one cell per DataTable column, in the same order as the
+        /// headings, so that it always lines up with the table above it.
+        /// </summary>
+        private string BuildTotalsFooter(DataTable dt, Dictionary<DataColumn, CategoryTotal> totals)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("<tfoot><tr>");
+
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (col.ColumnName == EmployeeNameColumn)
+                {
+                    sb.Append($"<th>All employees ({dt.Rows.Count})</th>");
+                }
+                else
+                {
+                    sb.Append("<td>");
+                    sb.Append(RenderCategoryTotal(totals[col], dt.Rows.Count));
+                    sb.Append("</td>");
+                }
+            }
+
+            sb.Append("</tr></tfoot>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Draws the summed hours like any other cell and adds the employee counts below. For
+        /// example, 80/20/60 and 40/50/-10 give 120 allotted, 70 used and 50 left, with one
+        /// employee overdrawn.
+        /// </summary>
+        private string RenderCategoryTotal(CategoryTotal total, int employeeCount)
+        {
+            // A column with only unreadable values probably holds no hours at all, so a total
+            // would be meaningless.
+            if (total.Readable == 0 && total.Unreadable > 0) return "";
+
+            StringBuilder sb = new StringBuilder();
+
+            // With nothing allotted in the whole column this is '0h', as in the rows.
+            sb.Append(RenderProgress(total.Allotted, total.Used, total.Balance));
+
+            sb.Append("<div class='text-muted' style='font-size:11px'>");
+            sb.Append($"With allotment: {total.WithAllotment} of {employeeCount}");
+
+            // The remaining counts are exceptions, so they appear only when they apply.
+            if (total.FullyUsed > 0)
+            {
+                sb.Append($"<br/>Fully used: {total.FullyUsed}");
+            }
+
+            if (total.Overdrawn > 0)
+            {
+                sb.Append($"<br/>Overdrawn: {total.Overdrawn}");
+            }
+
+            if (total.Unreadable > 0)
+            {
+                sb.Append($"<br/>Not counted: {total.Unreadable}");
+            }
+
+            sb.Append("</div>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Maps null and DBNull to 0 and converts anything else with Convert.ToDecimal.
         /// </summary>
         private decimal SafeDecimal(object value)
